The test helper that walks an exporter's tree always goes to the bottom of every branch. Tests that only care about the top levels, such as root folders and their direct content, must walk everything. Tests should be able to stop the walk at a chosen depth below the roots.

Today `Walk` fills a `Queue<Folder>` with the root folders. For each dequeued folder it records the folder and its items, then enqueues every subfolder that passes the optional `descend` predicate. That predicate sees one folder at a time. It cannot tell how far below a root that folder sits, so a test cannot say "roots and one level down". The only way to get that is to walk everything and filter afterwards. That costs a request per folder on the stub server, and it loses the point of asserting that deeper folders were never opened.

I want the walk itself to carry the depth. The queue will hold each folder paired with its level, using `KeyValuePair<Folder, int>`. That keeps to types the file already leans on, since `System.Collections.Generic` is imported, and it avoids relying on tuple syntax. Roots start at 0. A folder is always recorded with its items. Its subfolders are enqueued at level + 1 only while its level is below `maxDepth`. I could try to fold depth into `descend` by capturing a counter in a closure, but a breadth-first queue mixes levels, so the caller cannot know the depth. It belongs inside the walk.

The new parameter goes after `descend` with a default of `int.MaxValue`. Existing calls like `ServerFixture.Walk(exporter)` therefore compile and walk exactly as before, and `descend` still filters children the same way. With `maxDepth` 0, the result is the roots plus the items directly in them, and no subfolder is listed. With `maxDepth` 1, the direct subfolders of each root are listed with their items, and their children are not. A negative value behaves like 0, because the roots are always taken. The summary comment has to say that folders at the limit are still listed with their items, and that only their children are skipped.

A test should pin down the boundary. With `maxDepth` 0, the walk should contain no folder other than the roots. With `maxDepth` 1, it should contain a known first-level folder but none of that folder's subfolders. Omitting the argument should give the same list as today's call.

@@ -70,19 +70,29 @@
         /// <summary>An exporter created and connected the way the host does it.</summary>
         public ContentServerExporter Connect(Action<CustomOptions> configure = null) => Connect(Server, configure);
 
-        /// <summary>Every folder and item below the roots, walked as the host walks them.</summary>
-        public static List<Item> Walk(ContentServerExporter exporter, Func<Folder, bool> descend = null)
+        /// <summary>
+        /// Every folder and item below the roots, walked as the host walks them. The roots are at depth 0; a folder at
+        /// <paramref name="maxDepth"/> is still listed with its items, but its subfolders are neither listed nor opened.
+        /// </summary>
+        public static List<Item> Walk(ContentServerExporter exporter, Func<Folder, bool> descend = null, int maxDepth = int.MaxValue)
         {
             var found = new List<Item>();
-            var queue = new Queue<Folder>(exporter.GetRootFolders());
+            var queue = new Queue<KeyValuePair<Folder, int>>(
+                exporter.GetRootFolders().Select(f => new KeyValuePair<Folder, int>(f, 0)));
             while (queue.Count > 0)
             {
-                Folder folder = queue.Dequeue();
+                KeyValuePair<Folder, int> next = queue.Dequeue();
+                Folder folder = next.Key;
                 found.Add(folder);
                 found.AddRange(exporter.GetFolderItems(folder, new PropertyValuePair[0], false, int.MaxValue));
+                if (next.Value >= maxDepth)
+                {
+                    continue;
+                }
+
                 foreach (Folder child in exporter.GetSubFolders(folder).Where(f => descend == null || descend(f)))
                 {
-                    queue.Enqueue(child);
+                    queue.Enqueue(new KeyValuePair<Folder, int>(child, next.Value + 1));
                 }
             }
 
